Signal declares its three child collections in one place and fills them in a separate constructor further up, unlike PlanningItem, which sets its collection where it is declared. Keep new signals' collections empty rather than null, but put each declaration and its starting value together.

Today Signal has an explicit parameterless constructor whose only job is to assign new HashSet instances to Activities, SignalLogs and SignalPictures. The properties themselves are declared at the bottom of the class as plain auto-properties. So each collection is named twice: once in the constructor and once where it is declared. Anyone adding a fourth child collection has to remember to touch both spots, and a reader has to scroll up to learn that the property never starts as null. PlanningItem already declares its Signals collection with an inline initializer, so this class follows a different pattern for the same thing.

I'll move each starting value onto its property with an auto-property initializer and drop the constructor entirely. The compiler still provides a public parameterless constructor, so new Signal() and the materialization path that needs it keep working. The comment about reference equality in the sets moves next to the initializers, because it describes the sets created there. The header comment talks about "the constructor" leaving collections empty. That would no longer be true, so it should say that each collection property starts empty. I won't add a base class or helper for the collections. That would reach beyond this entity and would not match PlanningItem.

Behaviour should not change. Initializers run when the object is constructed, before any object-initializer assignments, just as the constructor body did. For example, new Signal().SignalLogs.Count is 0 both before and after. new Signal { SignalPictures = list } still ends up holding list, because the object initializer assigns after construction in both versions. The properties remain virtual with public setters, so proxies and callers that replace a collection are unaffected.

A test should check that a freshly constructed Signal has non-null, empty Activities, SignalLogs and SignalPictures. It should also check that adding the same Activity instance twice leaves a count of 1, which confirms the sets are still HashSets.

@@ -1,7 +1,7 @@
 /*
  * Holds one signal record with its scalar columns, optional links to a customer, census item,
  * estate, planning item and yard, a required operator account, and child collections of
- * activities, logs and pictures. The constructor leaves each collection empty rather than null, so
+ * activities, logs and pictures. Each collection property starts empty rather than null, so
  * code can add children to a new signal straight away. SignalLog has old and new slots for State,
  * PlanningState, Priority and ClosureDate, but nothing in this class writes such entries, so code
  * that changes those fields decides whether to add one.
@@ -15,15 +15,6 @@
 {
     public class Signal
     {
-        public Signal()
-        {
-            // The sets compare by reference, as no class here overrides Equals, so adding the same
-            // instance twice keeps one entry while two instances with the same Id both stay.
-            Activities = new HashSet<Activity>();
-            SignalLogs = new HashSet<SignalLog>();
-            SignalPictures = new HashSet<SignalPicture>();
-        }
-
         public int Id { get; set; }
         public string Subject { get; set; }
         public string Notes { get; set; }
@@ -73,8 +64,10 @@
         public virtual Account Operator { get; set; }
         public virtual PlanningItem PlanningItem { get; set; }
         public virtual Yard Yard { get; set; }
-        public virtual ICollection<Activity> Activities { get; set; }
-        public virtual ICollection<SignalLog> SignalLogs { get; set; }
-        public virtual ICollection<SignalPicture> SignalPictures { get; set; }
+        // The sets compare by reference, as no class here overrides Equals, so adding the same
+        // instance twice keeps one entry while two instances with the same Id both stay.
+        public virtual ICollection<Activity> Activities { get; set; } = new HashSet<Activity>();
+        public virtual ICollection<SignalLog> SignalLogs { get; set; } = new HashSet<SignalLog>();
+        public virtual ICollection<SignalPicture> SignalPictures { get; set; } = new HashSet<SignalPicture>();
     }
 }
